The G-sensor graph control gives no clue about what it did with the data it was handed. Readings outside ±2.5 are quietly plotted as 0, an all-zero recording ends up with a Y range of no height, and an empty sample list fails with a bare exception from the range calculation. Drawing before the control has loaded also shows nothing, with no sign why. I want the control to write its decisions through standard .NET tracing: what it replaced, which range it chose, and when a draw happens before the plot is attached. Blank or flat graphs could then be explained without a debugger.

Today `DrawGraph` runs a value check over every sample. Any X, Y or Z reading below -2.5 or above 2.5 is stored as 0.00F in the coordinate arrays, and nothing records that it happened. A recording with a broken sensor or a parsing fault can therefore look like a perfectly calm drive. Nothing in the output tells a maintainer whether the flat line came from real data or from the filter.

The range step is also silent. `DrawGraph` takes the largest and smallest values over all three axes and keeps whichever has the larger magnitude. It floors or ceils that to a whole number and sets `Graph.YOriginValue` and `Graph.YFullscaleValue` to a symmetric pair. When every reading is 0, which includes every reading having been replaced, `dmax` stays 0. The range is then 0 to 0, and the comment already says it has no height. Again nothing is logged. An empty `gsensorList` is worse: the arrays have length 0, and the first `Max()` throws InvalidOperationException. That exception says nothing about the list being empty.

The third gap is timing. The Graph_p canvas joins `canvasMain` only in `GraphControl_Loaded`. A draw before that fills the canvas, but nothing appears until the control loads. Drawing early is legitimate, and the header comment says so. If the control never loads, though, the plot stays blank, and there is no trail showing the draw happened before attachment.

I use System.Diagnostics.Trace rather than Debug. The point is to explain field behaviour, and Debug calls disappear from release builds. No logging library is referenced here, and Trace goes to whatever listeners the host application configures, so it costs nothing when nobody listens. This needs one new `using System.Diagnostics;`. Nothing in the existing imports defines a clashing `Trace`.

For the load timing I add a small private helper. It checks whether `canvasMain.Children` already contains `Graph.Graphics`, the same collection the Loaded handler adds to, and writes an information line naming the caller if it does not. Both draw entry points call it, `DrawGraph` and `DrawGraphForSensorDataCountZero`. The Loaded handler writes one information line when it attaches the plot, so the two messages read as a pair. I do not turn the early draw into an error or change the Loaded handler's behaviour. Drawing first and attaching later stays the intended flow.

For the filter I add three counters, one per axis. Each is incremented inside the existing out-of-range branch, next to the assignment of 0.00F. I considered counting after the loop by comparing `GsenX` with the raw reading. That would be wrong for NaN: NaN fails both comparisons, passes through unchanged, and NaN != NaN, so it would be counted as replaced when it was not. Counting inside the branch matches the filter exactly. Once the range is known, one warning lists the per-axis counts and the sample count, but only when at least one reading was replaced, so clean data produces no warnings.

For the range I always write one information line with -|dmax| and |dmax| and the sample count. These are exactly the values handed to YOriginValue and YFullscaleValue in both branches, because each branch sets a value and its negation. When `dmax` equals 0.00, I add a warning that the range has no height. After the floor or ceiling, that can only happen when the extreme with the larger magnitude is itself 0, which means every plotted value is 0. A reading of 0.3 ceils to 1 and -0.3 floors to -1, so small nonzero data never triggers it.

For the empty list I write a warning at the top of `DrawGraph` that names the cause and says the range calculation will throw. I then let the code run on, so the same InvalidOperationException still reaches callers. The existing comment about Max and Min needing a sample stays true, and I extend it to mention the warning. The calling window calls `DrawGraph(hdParsingSensor)`, `DrawGraphForSensorDataCountZero`, `PositionLine`, `DrawYLine` and `ResetDrawGraph`. None of their signatures, results or exceptions change. The cursor methods are left alone, since `PositionLine` follows the media slider and tracing there would flood the output.

Two examples show the difference. Take three samples with X readings 0.5, 3.0 and -1.7, Y readings 0.2, 0.1 and 0.0, and Z readings 1.0, 1.1 and -0.4. Today X's 3.0 becomes 0, the maximum is 1.1 and the minimum is -1.7. -1.7 wins and floors to -2, giving a range of -2 to 2, and nothing is written. With the change the plot is identical. The trace gains a warning with X 1, Y 0, Z 0 of 3 samples, and an information line with the range -2 to 2 over 3 samples. For a recording where every reading is 0 or out of range, today's output is a flat plot with no explanation. The new trace shows the replacement counts, a range of 0 to 0 (possibly printed as -0), and the no-height warning.

A test should attach a listener to Trace.Listeners and feed `DrawGraph` crafted sensor data. It should assert that the counts match the out-of-range readings per axis and that nothing is warned for clean data. It should check that the all-zero case warns about the range, and that an empty list still throws InvalidOperationException after the warning. A draw on a control that has not loaded should produce the not-loaded line, and the same draw after Loaded should not.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,6 +94,20 @@
             Canvas.SetLeft(Graph.Graphics, GRAPH_POSX);
             Canvas.SetTop(Graph.Graphics, GRAPH_POSY);
             canvasMain.Children.Add(Graph.Graphics);
+            Trace.TraceInformation("GraphControl: loaded; plot canvas attached to the main canvas.");
+        }
+
+        /// <summary>
+        /// Graph_pのキャンバスがまだcanvasMainに追加されていない状態で描画された場合に記録する
+        /// </summary>
+        private void TraceIfNotLoaded(string caller)
+        {
+            // Drawing before Loaded is not an error, because the Loaded handler attaches the filled
+            // canvas later, but it explains a plot that stays blank if the control never loads.
+            if (!canvasMain.Children.Contains(Graph.Graphics))
+            {
+                Trace.TraceInformation("GraphControl.{0}: drawing before the control has loaded; the plot appears once Loaded attaches it.", caller);
+            }
         }
 
         /// <summary>
@@ -101,6 +116,7 @@
         public void DrawGraphForSensorDataCountZero()
         {
             Graph.ClearGraph();
+            TraceIfNotLoaded("DrawGraphForSensorDataCountZero");
 
             // Fixed ±1 range and the same 475×110 size as DrawGraph. Each range setter rebuilds
             // the labels at once, and the DrawGraph calls below rebuild them again at the new
@@ -138,12 +154,25 @@
         {
             Graph.ClearGraph();
 
+            TraceIfNotLoaded("DrawGraph");
+
             // Enumerable.Max and Min below throw InvalidOperationException on an empty array, so
-            // this method needs at least one sample.
+            // this method needs at least one sample. The warning records the cause before that
+            // exception is thrown.
+            if (bbd.gsensorList.Count == 0)
+            {
+                Trace.TraceWarning("GraphControl.DrawGraph: gsensorList is empty; the range calculation will throw.");
+            }
+
             float[] fCoord_X = new float[bbd.gsensorList.Count];
             float[] fCoord_Y = new float[bbd.gsensorList.Count];
             float[] fCoord_Z = new float[bbd.gsensorList.Count];
 
+            // Number of readings per axis replaced by 0 because they fall outside ±2.5.
+            int rejectedX = 0;
+            int rejectedY = 0;
+            int rejectedZ = 0;
+
             for (int i = 0; i < bbd.gsensorList.Count; i++)
             {
                 //value check
@@ -151,6 +180,7 @@
                 if (bbd.gsensorList[i].GSensorX < -2.5 || bbd.gsensorList[i].GSensorX > 2.5)
                 {
                     GsenX = 0.00F;
+                    rejectedX++;
                 }
                 else
                 {
@@ -161,6 +191,7 @@
                 if (bbd.gsensorList[i].GSensorY < -2.5 || bbd.gsensorList[i].GSensorY > 2.5)
                 {
                     GsenY = 0.00F;
+                    rejectedY++;
                 }
                 else
                 {
@@ -171,6 +202,7 @@
                 if (bbd.gsensorList[i].GSensorZ < -2.5 || bbd.gsensorList[i].GSensorZ > 2.5)
                 {
                     GsenZ = 0.00F;
+                    rejectedZ++;
                 }
                 else
                 {
@@ -210,6 +242,20 @@
                 Graph.YOriginValue = -dmax;
                 Graph.YFullscaleValue = dmax;
             }
+
+            if (rejectedX + rejectedY + rejectedZ > 0)
+            {
+                Trace.TraceWarning("GraphControl.DrawGraph: readings outside ±2.5 drawn as 0 - X: {0}, Y: {1}, Z: {2} of {3} samples.",
+                    rejectedX, rejectedY, rejectedZ, bbd.gsensorList.Count);
+            }
+
+            if (dmax == 0.00)
+            {
+                Trace.TraceWarning("GraphControl.DrawGraph: every plotted value is 0, so the Y range has no height.");
+            }
+
+            Trace.TraceInformation("GraphControl.DrawGraph: Y range {0} to {1} over {2} samples.",
+                -Math.Abs(dmax), Math.Abs(dmax), bbd.gsensorList.Count);
 
             // Size has to be set before drawing because MakeGraph reads it when scaling points.
             // Math.Abs(dmax) is the half-range that maps ±dmax onto the plot height.
